Display identity lookups can go blank for no lasting reason. If the monitor layout changes between the two native display queries, or the size query fails once, the probe records "no displays" and reports nothing for every screen until someone calls Invalidate. A layout change mid-query should be retried, and a failed query should not stick, so that the next probe can still find the display.

ReadPaths makes two native calls in a row. GetDisplayConfigBufferSizes gives the path and mode counts, and QueryDisplayConfig fills arrays of exactly that size. If either call returns anything other than ErrorSuccess, the method returns the empty dictionary it already built. ProbeDevice assigns that result with `??=`, so the empty lookup is cached, and every device name misses until Invalidate runs. The comment above the size check says this openly, but it is the wrong outcome. QueryDisplayConfig is documented to return ERROR_INSUFFICIENT_BUFFER (122) when the active topology grows between the size query and the query itself, for example when a monitor is plugged in at that moment. That is a transient race, and the current code makes it permanent.

I see two separate problems, and I treat them differently. The insufficient-buffer result has a known remedy: take the sizes again, reallocate the arrays and query again. I loop this a small, fixed number of times, held in a MaxQueryAttempts constant next to ErrorSuccess, so a topology that keeps changing cannot spin forever. Every other failure, and a loop that runs out of attempts, now throws System.ComponentModel.Win32Exception carrying the native status code. I write the type fully qualified, as the file already does with System.Windows.Forms.Screen and Microsoft.Win32.Registry. Win32Exception derives from ExternalException, which ProbeDevice already catches, so the caller still gets the all-null OutputProbeResult. The difference is that the assignment never completes, so `_byGdiName` stays null and the next probe tries again. I considered returning null from ReadPaths instead, but the comment above the `??=` assignment in ProbeDevice already promises this throw-and-retry behaviour, and throwing keeps the failing call and its code together.

The loop starts with status set to ErrorInsufficientBuffer, so the first round always runs. A size-query failure exits immediately through the throw rather than being retried, because only QueryDisplayConfig reports the race. The arrays are reallocated on each round from the fresh counts, and QueryDisplayConfig still writes the actual pathCount back, which the per-path loop below uses unchanged. An empty dictionary is still cached when both calls succeed with zero active paths. That is a real answer, not a failure, and it stays as it is. The per-path skips for DisplayConfigGetDeviceInfo failures are also left alone.

Here are two examples. Take two screens where a third monitor arrives just after the size query. Today the sizes give 2, QueryDisplayConfig returns 122, the empty dictionary is cached, and both \\.\DISPLAY1 and \\.\DISPLAY2 report all nulls until Invalidate. With the retry, the second round reads 3 paths and succeeds, and both names resolve. Now take a size query that returns some nonzero code. Today that also caches an empty lookup. Afterwards that probe still returns all nulls, but a later call queries again.

The one difference a caller can see is that a failed native query no longer needs Invalidate before probing works again. Successful results are unchanged. WindowsOutputInventory already calls Invalidate on topology changes, and that still works the same way. A test should pin down that an out-of-range index still yields all nulls and that repeated ProbeDevice calls after a failure re-query. The native race itself probably needs a manual check on a machine where a display can be hot-plugged.

@@ -32,6 +32,15 @@
     private const uint DeviceInfoGetTargetName = 2;
     private const int ErrorSuccess = 0;
     /// <summary>
+    /// ERROR_INSUFFICIENT_BUFFER: QueryDisplayConfig returns this when the topology grew after
+    /// the buffer sizes were taken.
+    /// </summary>
+    private const int ErrorInsufficientBuffer = 122;
+    /// <summary>
+    /// How many size-and-query rounds ReadPaths makes before giving up on a changing topology.
+    /// </summary>
+    private const int MaxQueryAttempts = 3;
+    /// <summary>
     /// Cached lookup; it reflects the topology at the time it was built until Invalidate sets it
     /// back to null.
     /// </summary>
@@ -75,16 +84,30 @@
     private static Dictionary<string, PathEntry> ReadPaths()
     {
         var result = new Dictionary<string, PathEntry>(StringComparer.OrdinalIgnoreCase);
-        // If the size query fails, the empty dictionary is returned and cached, and every device
-        // reports nothing until Invalidate.
-        if (GetDisplayConfigBufferSizes(QdcOnlyActivePaths, out uint pathCount,
-            out uint modeCount) != ErrorSuccess) return result;
-        var paths = new DisplayConfigPathInfo[pathCount];
-        var modes = new DisplayConfigModeInfo[modeCount];
-        // QueryDisplayConfig writes the actual counts back, and the loop below uses that updated
-        // pathCount.
-        if (QueryDisplayConfig(QdcOnlyActivePaths, ref pathCount, paths, ref modeCount, modes,
-            IntPtr.Zero) != ErrorSuccess) return result;
+        // The topology can change between the size query and QueryDisplayConfig, which then
+        // reports ERROR_INSUFFICIENT_BUFFER; the sizes are taken again a few times. Any other
+        // failure throws, so ProbeDevice reports nothing without caching an empty lookup.
+        uint pathCount = 0;
+        uint modeCount = 0;
+        var paths = Array.Empty<DisplayConfigPathInfo>();
+        int status = ErrorInsufficientBuffer;
+        for (int attempt = 0; attempt < MaxQueryAttempts && status == ErrorInsufficientBuffer;
+            attempt++)
+        {
+            status = GetDisplayConfigBufferSizes(QdcOnlyActivePaths, out pathCount, out modeCount);
+            if (status != ErrorSuccess)
+                throw new System.ComponentModel.Win32Exception(status,
+                    $"GetDisplayConfigBufferSizes failed with error {status}.");
+            paths = new DisplayConfigPathInfo[pathCount];
+            var modes = new DisplayConfigModeInfo[modeCount];
+            // QueryDisplayConfig writes the actual counts back, and the loop below uses that
+            // updated pathCount.
+            status = QueryDisplayConfig(QdcOnlyActivePaths, ref pathCount, paths, ref modeCount,
+                modes, IntPtr.Zero);
+        }
+        if (status != ErrorSuccess)
+            throw new System.ComponentModel.Win32Exception(status,
+                $"QueryDisplayConfig failed with error {status}.");
 
         for (int i = 0; i < pathCount; i++)
         {
